Remove the repetition in the screen_chooser table description. The table name is written out separately in the table attribute, the base constructor call and the public name constant, with only a comment saying they match. The constructor names every one of its 13 descriptors twice, once to create it and once to register it, so a new column can be created and silently left unregistered. The two associate joins also repeat the same construction. Each of these should be stated once. Callers must notice nothing: same members, column names, data types, registration order and join conditions.

This class describes one table, and the facts it holds are simple: a table name, a set of column descriptors and some joins. The trouble is that several of those facts are stated more than once, and what keeps the copies in step is a comment or the care of whoever edits next. The comment on the class says so itself: the attribute, the base constructor argument and DictionaryTableName "are all three the literal screen_chooser". A comment that promises three strings are equal is a good sign that there should be one string.

The constructor has the more costly repetition. It first assigns 13 descriptors, from _screenChooserId to _ejscriptId, and then lists the same 13 fields again in the array given to RegisterFields. Nothing ties the two lists together. If a maintainer adds a fourteenth column, writes the assignment and forgets the second list, the code compiles and the new descriptor exists, but the base class is never told about it. What then fails depends on how TableInfo uses the registered set, which I would have to check, but the fault would probably show up far from its cause.

Since RegisterFields already takes a FieldInfo array, the direct cure is to create each descriptor inside that array. An assignment in C# is an expression whose value is the assigned object, so an entry can set the readonly field and supply the array element at once. This is legal because the expression still runs directly in the constructor body, and each result converts to FieldInfo just as the bare field reference does now. With that form, writing the creation line in its natural place also registers the descriptor.

I considered two other shapes. Moving creation to field initializers would shorten the constructor, but every descriptor takes this as its first argument, and an instance initializer cannot use this. Calling RegisterFields once per descriptor would also pair creation with registration, but it turns one call with 13 elements into 13 calls, and I do not know that the base class adds to earlier registrations instead of replacing them. Keeping one call with one array avoids that question.

Evaluation order deserves a check. Array elements are evaluated from first to last, and all of them before the call, so the descriptors are still created in the present order and RegisterFields still runs only when all 13 exist. Take the third entry: today _screenTarget is created with FieldDataType.UInt and "screen_target", then placed at index 2. In the new form the same constructor call with the same arguments produces the element at index 2. The last one, _ejscriptId with FieldDataType.Int and "ejscript_id", sits at index 12 both ways.

For the table name, DictionaryTableName is the natural owner, because it is already public and already holds "screen_chooser". It is a const, so it is allowed both as an attribute argument and in the base constructor call, which cannot touch instance members. The attribute sits above the class and so outside its body, which means the constant has to be qualified there as ScreenChooserTableInfo.DictionaryTableName; in the constructor the short name is enough. The compiler folds the value in both spots, so the attribute still carries "screen_chooser" and the base constructor still receives the same string.

The two associate joins differ in one thing only, the column on this side. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate each fetch the associate table info, compare their column with its AssociateId and wrap the condition in a TargetedInnerJoin. A small private method that takes the column can hold that construction. Its parameter can be Int32FieldInfo, because this is the type the constructor gives both columns, so the same Equal call is resolved as today. I keep it an instance method, which leaves the TablesInfo reference resolving exactly as it does inside the properties.

The joins must remain fresh on every read, since the comment above them promises that and a query may hold on to the object it receives. The method therefore creates a new join each time and stores nothing. Reading UpdatedAssociateId_InnerJoin_Associate gives a join on updated_associate_id equal to AssociateId now, and gives the same condition through the shared method.

Nothing changes for the rest of the program. The record and row code indexes readers and parameter sets by descriptors such as ScreenType, Enabled and EjscriptId, and TablesInfo creates the class with its parameterless constructor; all of those keep their names and types. The comments need care, though: the ones on the class and the constructor describe three literals and a separate building step, so both have to be reworded, and the constant's own comment should say that the attribute and the base constructor depend on it.

A test should pin down what must not move. It can read the DatabaseTable attribute's constructor argument and compare it with DictionaryTableName and with "screen_chooser", so that a changed constant does not pass unnoticed. It can then check that the descriptor properties are non-null and that the registered set holds those same 13 instances in order, if TableInfo offers a way to enumerate them. For the joins, two reads of the same property should return different objects, and the registered and updated variants should each refer to their own column.

@@ -18,10 +18,10 @@
 namespace ZenreTix.CRM.Data
 {
 	/// <summary>
-	/// The table name given here matches the one passed to the base constructor and the
-	/// DictionaryTableName constant; all three are the literal screen_chooser.
+	/// The table name given here is the DictionaryTableName constant, which the constructor also
+	/// passes to the base class.
 	/// </summary>
-	[DatabaseTable("screen_chooser")]
+	[DatabaseTable(ScreenChooserTableInfo.DictionaryTableName)]
 	[ExcludeFromCodeCoverage]
 	public class ScreenChooserTableInfo : TableInfo
 	{
@@ -62,7 +62,10 @@
 		private SoTable _definition;
 		private object _defLock = new object();
 
-		/// <summary>string with the name of the dictionary table</summary>
+		/// <summary>
+		/// string with the name of the dictionary table; the DatabaseTable attribute and the base
+		/// constructor call both take the name from here
+		/// </summary>
 		public const string DictionaryTableName = "screen_chooser";
 		///<summary>The dictionary table number for this table</summary>
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
@@ -87,40 +90,27 @@
 		}
 
 		/// <summary>
-		/// Internal, so instances are created only inside this assembly; the fields are built one
-		/// by one and then handed to RegisterFields as a single array of 13 descriptors.
+		/// Internal, so instances are created only inside this assembly; the fields are built as
+		/// the elements of the single array of descriptors that RegisterFields receives.
 		/// </summary>
-		internal ScreenChooserTableInfo() : base("screen_chooser")
+		internal ScreenChooserTableInfo() : base(DictionaryTableName)
 		{
-			_screenChooserId = new Int32FieldInfo(this, FieldDataType.Int, "id");
-			_screenType = new UInt16FieldInfo(this, FieldDataType.UInt16, "screen_type");
-			_screenTarget = new Int32FieldInfo(this, FieldDataType.UInt, "screen_target");
-			_ejscript = new StringFieldInfo(this, FieldDataType.Text, "ejscript");
-			_description = new StringFieldInfo(this, FieldDataType.VarChar, "description");
-			_enabled = new UInt16FieldInfo(this, FieldDataType.UInt16, "enabled");
-			_uniqueIdentifier = new StringFieldInfo(this, FieldDataType.VarChar, "unique_identifier");
-			_registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-			_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int, "registered_associate_id");
-			_updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-			_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int, "updated_associate_id");
-			_updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount");
-			_ejscriptId = new Int32FieldInfo(this, FieldDataType.Int, "ejscript_id");
-			// The array lists the descriptors in the same order as the field declarations, and
-			// every descriptor the properties below return is part of it.
+			// Each entry creates a descriptor, keeps it in its field and registers it; the order
+			// is that of the field declarations.
 			RegisterFields(new FieldInfo[] {
-				_screenChooserId,
-				_screenType,
-				_screenTarget,
-				_ejscript,
-				_description,
-				_enabled,
-				_uniqueIdentifier,
-				_registered,
-				_registeredAssociateId,
-				_updated,
-				_updatedAssociateId,
-				_updatedCount,
-				_ejscriptId
+				_screenChooserId = new Int32FieldInfo(this, FieldDataType.Int, "id"),
+				_screenType = new UInt16FieldInfo(this, FieldDataType.UInt16, "screen_type"),
+				_screenTarget = new Int32FieldInfo(this, FieldDataType.UInt, "screen_target"),
+				_ejscript = new StringFieldInfo(this, FieldDataType.Text, "ejscript"),
+				_description = new StringFieldInfo(this, FieldDataType.VarChar, "description"),
+				_enabled = new UInt16FieldInfo(this, FieldDataType.UInt16, "enabled"),
+				_uniqueIdentifier = new StringFieldInfo(this, FieldDataType.VarChar, "unique_identifier"),
+				_registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered"),
+				_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int, "registered_associate_id"),
+				_updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated"),
+				_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int, "updated_associate_id"),
+				_updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount"),
+				_ejscriptId = new Int32FieldInfo(this, FieldDataType.Int, "ejscript_id")
 			});
 		}
 
@@ -177,9 +167,15 @@
 		/// join whose condition is registered_associate_id equal to that table's AssociateId; the
 		/// next property does the same for updated_associate_id.
 		/// </summary>
-		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate { get { var table = TablesInfo.GetAssociateTableInfo(); return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId)); } }
+		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate { get { return InnerJoinAssociate(RegisteredAssociateId); } }
 
-		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate { get { var table = TablesInfo.GetAssociateTableInfo(); return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId)); } }
+		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate { get { return InnerJoinAssociate(UpdatedAssociateId); } }
+
+		private TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo associateIdField)
+		{
+			var table = TablesInfo.GetAssociateTableInfo();
+			return new TargetedInnerJoin<AssociateTableInfo>(associateIdField.Equal(table.AssociateId));
+		}
 
 		/// <summary>
 		/// Inner join on ejscript_id equal to the ejscript table's EjscriptId, so rows without a
